Ambience and background music can only be started at full volume. Starting a track through playAmb or playBGM, whether directly, after a delay or with a fade-in, always ends at 1, and both ambient crossfades bring the new track up to 1 as well. A quiet room tone or a soft score therefore has to be corrected on the source afterwards. Let callers say how loud the track should be when they start or crossfade it, and have every one of those routes honour it. Calls that give no level must sound exactly as they do today.

The level of a long-running track is fixed inside this class. In playAmb both fade-in branches hand FadeSound a literal 1f as the target, and both direct branches go to delayStartSound, which writes 1.0f into the source's volume just before Play. playBGM has the same pair: a 1f target when fading, delayStartSound otherwise. The two crossfades tween the incoming source with DOFade(1f, fadeTime). No argument on any of these methods lets a caller ask for something else.

That matters because ambience is the kind of sound that is rarely wanted at full level. A caller that wants a room tone at 0.4 has to start it and then write to PresistAmbEnvir.volume. With a delayed start even that fails, because delayStartSound sets the volume to 1.0f after the wait and overwrites whatever was put there meanwhile. With a fade-in, the running tween keeps pulling the volume towards 1. The level has to travel with the start request.

So I add an optional vol, defaulting to 1f, as the last parameter of playAmb, playBGM, AmbMusicCrossFadeTo and AmbEnvirCrossFadeTo. Putting it last keeps every positional call valid, and the default reproduces the present literal. I know the scene logic crossfades both ambient tracks with just a clip and a fade time of 3, and those calls should compile and sound as they do now.

In the fading branches there is little to do. FadeSound already receives its target as an argument, so passing vol where 1f stands is enough. The delay goes into the same call, so a fade that waits first gets the same target as one that starts at once. The fade still begins at zero, since the clip and zero volume are set before FadeSound is called.

The direct branches need the level inside the coroutine. I give delayStartSound a vol parameter with no default, so a start that forgets to pass a level fails to compile instead of quietly returning to full volume. The assignment stays where it is, after any wait and right before Play, which means the requested level is applied at the moment the clip becomes audible and not when the request is made.

Take playAmb("Envir", clip) first. Today it goes through delayStartSound with no delay, and the source plays at volume 1.0. With the new parameter left out, vol is 1f and the result is the same. If the caller adds vol: 0.4f, the coroutine writes 0.4 and the source plays at 0.4. With delay: 2f as well, the clip starts two seconds later, still at 0.4, provided the start has not been cancelled during the wait.

For the crossfade, AmbMusicCrossFadeTo(clip, 3f) today sets the pooled source to 0, plays it and tweens it to 1 over three seconds. It will still do that. AmbMusicCrossFadeTo(clip, 3f, 0.5f) uses the same source and the same three seconds but settles at 0.5. The outgoing track goes to 0 in both cases, because vol describes only the track that is arriving.

The two crossfade methods are the same body twice, differing only in which Presist field they swap and which mixer group they use. Threading a level through both copies would work, but it leaves two places where the next option can be applied to one track and missed on the other. I would rather move that body into one private helper, crossFadeFrom, which takes the outgoing source, the clip, the group, the time and the level, and returns the incoming source for the public method to store.

Returning the source, instead of passing the field by ref, keeps the lambda simple: the completion handler captures outgoingSrc, and C# does not allow a lambda to capture a ref parameter. It does shift one detail of order. The Presist field is now reassigned just after the outgoing fade is created, not just before it. Both happen within the same call, and the completion handler should only run on a later tween update, so nothing ought to observe the difference.

The pool handling stays as it is. An empty pool still gets a fresh AudioSource before the first slot is used, and the outgoing source is still emptied, stopped, returned and disabled once its fade completes. A reused source carries no stale level either, because the helper sets its volume to 0 before playing it and then tweens to whatever vol this call asked for.

I considered a stored default level per track, similar to a settings object in the Inspector. That would make the level depend on state set somewhere else, and two rooms using the same source at different levels would have to keep rewriting it. An argument on the call that starts the clip is narrower and says what it means where it is used. I also leave the value unclamped here, since Unity limits an AudioSource's volume to the 0 to 1 range itself.

There is one limit I am leaving alone. playBGM kills running tweens on its source before starting, but the direct path of playAmb does no such thing in the lines I touch. If a fade is still running on an ambient source, a direct start at 0.4 can be pulled away by it. The same overlap exists at full volume today, for instance with a fade-out. Killing that tween would also drop its callback, which is a behaviour change nobody asks for here.

Likewise, the level is a starting level and not a ceiling. Scene logic elsewhere tweens PresistBGM up to 1.0 by itself, and that will still raise a quiet score to full when it runs. The comments have to follow the code, though: the summaries of playAmb, the music crossfade and delayStartSound all promise 1 or full volume, so they need to speak of vol. playBGM has no summary, and its new argument deserves a short one.

A test should pin the defaults first: a direct playAmb, a faded playBGM and a crossfade without a level all end at 1. Then each route gets a level such as 0.4 and is checked once its start or fade is over, including a delayed direct start, which is the case a later volume write cannot fix today. For the crossfades I would check both tracks, that the Presist field points at the incoming source straight after the call, and that the outgoing source is back in the pool and disabled when the fade ends.

@@ -188,9 +188,9 @@
     /// <summary>
     /// Only the strings "Music" and "Envir" do anything; any other type is ignored. A fade-in sets
     /// the clip and zero volume first, so FadeSound can call Play and tween the volume from 0 up to
-    /// 1.
-    /// </summary>
-    public void playAmb(string type, AudioClip clip, float delay = 0f, bool fadeIn = false, float fadeTime = 0f, Action callback = null)
+    /// vol. Without a fade-in the clip starts at vol outright.
+    /// </summary>
+    public void playAmb(string type, AudioClip clip, float delay = 0f, bool fadeIn = false, float fadeTime = 0f, Action callback = null, float vol = 1f)
     {
         if (type == "Music")
         {
@@ -203,13 +203,13 @@
                     ambMusicScheduledToPlay, 
                     PresistAmbMusic, 
                     delay, 
-                    1f, 
+                    vol, 
                     fadeTime, 
                     callback, false);
             }
             else
             {
-                StartCoroutine(delayStartSound(ambMusicScheduledToPlay, PresistAmbMusic, clip, delay));
+                StartCoroutine(delayStartSound(ambMusicScheduledToPlay, PresistAmbMusic, clip, delay, vol));
             }
         }
         else if(type == "Envir")
@@ -223,13 +223,13 @@
                     ambEnvirScheduledToPlay, 
                     PresistAmbEnvir, 
                     delay, 
-                    1f, 
+                    vol, 
                     fadeTime, 
                     callback, false);
             }
             else
             {
-                StartCoroutine(delayStartSound(ambEnvirScheduledToPlay, PresistAmbEnvir, clip, delay));
+                StartCoroutine(delayStartSound(ambEnvirScheduledToPlay, PresistAmbEnvir, clip, delay, vol));
             }
         }
     }
@@ -353,7 +353,11 @@
         }
     }
 
-    public soundResult playBGM(AudioClip sound, float delay = 0f, bool fadeIn = false, float fadeTime = 0f, Action callback = null)
+    /// <summary>
+    /// vol is the level the track ends up at: the target of the tween with a fade-in, the starting
+    /// volume without one. callback only runs at the end of a fade-in.
+    /// </summary>
+    public soundResult playBGM(AudioClip sound, float delay = 0f, bool fadeIn = false, float fadeTime = 0f, Action callback = null, float vol = 1f)
     {
         // Kills any fade still running on the BGM source so it cannot pull the volume against the
         // new start.
@@ -362,11 +366,11 @@
         {
             PresistBGM.clip = sound;
             PresistBGM.volume = 0f;
-            FadeSound(fadeIn, BGMScheduledToPlay, PresistBGM, delay, 1f, fadeTime, callback);
+            FadeSound(fadeIn, BGMScheduledToPlay, PresistBGM, delay, vol, fadeTime, callback);
         }
         else
         {
-            StartCoroutine(delayStartSound(BGMScheduledToPlay, PresistBGM, sound, delay));
+            StartCoroutine(delayStartSound(BGMScheduledToPlay, PresistBGM, sound, delay, vol));
         }
         playingBGM = true;
 
@@ -492,11 +496,30 @@
     }
 
     /// <summary>
-    /// Swaps PresistAmbMusic for a pool source. If the pool is empty, a fresh AudioSource is added
-    /// first, so a crossfade always has a target. The new source loops and fades from 0 to 1 over
+    /// Swaps PresistAmbMusic for a pool source. The new source loops and fades from 0 to vol over
     /// fadeTime while the old one fades to 0.
     /// </summary>
-    public void AmbMusicCrossFadeTo(AudioClip toClip, float fadeTime)
+    public void AmbMusicCrossFadeTo(AudioClip toClip, float fadeTime, float vol = 1f)
+    {
+        // Reassigning the reference before the fade ends means Scheduled and the stop methods act
+        // on the incoming source from now on.
+        PresistAmbMusic = crossFadeFrom(PresistAmbMusic, toClip, AmbMusicGroup, fadeTime, vol);
+    }
+
+    /// <summary>
+    /// Same as AmbMusicCrossFadeTo, for PresistAmbEnvir and the AmbEnvirGroup output.
+    /// </summary>
+    public void AmbEnvirCrossFadeTo(AudioClip toClip, float fadeTime, float vol = 1f)
+    {
+        PresistAmbEnvir = crossFadeFrom(PresistAmbEnvir, toClip, AmbEnvirGroup, fadeTime, vol);
+    }
+
+    /// <summary>
+    /// Starts toClip on a pool source and returns that source, which the caller stores in place of
+    /// outgoingSrc. If the pool is empty, a fresh AudioSource is added first, so a crossfade always
+    /// has a target.
+    /// </summary>
+    AudioSource crossFadeFrom(AudioSource outgoingSrc, AudioClip toClip, AudioMixerGroup mixerGroup, float fadeTime, float vol)
     {
         if (audioSrcPool.Count < 1)
         {
@@ -506,17 +529,13 @@
         audioSrcPool[0].enabled = true;
         audioSrcPool[0].clip = toClip;
         audioSrcPool[0].volume = 0f;
-        audioSrcPool[0].outputAudioMixerGroup = AmbMusicGroup;
+        audioSrcPool[0].outputAudioMixerGroup = mixerGroup;
         audioSrcPool[0].playOnAwake = false;
         audioSrcPool[0].loop = true;
         audioSrcPool[0].Play();
-        audioSrcPool[0].DOFade(1f, fadeTime);
-
-        AudioSource outgoingSrc = PresistAmbMusic;
-
-        // Reassigning the reference before the fade ends means Scheduled and the stop methods act
-        // on the incoming source from now on.
-        PresistAmbMusic = audioSrcPool[0];
+        audioSrcPool[0].DOFade(vol, fadeTime);
+
+        AudioSource incomingSrc = audioSrcPool[0];
         audioSrcPool.RemoveAt(0);
 
         // Once silent, the outgoing source is stopped, emptied and disabled, and it goes back to
@@ -528,39 +547,8 @@
             audioSrcPool.Add(outgoingSrc);
             outgoingSrc.enabled = false;
         });
-    }
-
-    /// <summary>
-    /// Same as AmbMusicCrossFadeTo, for PresistAmbEnvir and the AmbEnvirGroup output.
-    /// </summary>
-    public void AmbEnvirCrossFadeTo(AudioClip toClip, float fadeTime)
-    {
-        if (audioSrcPool.Count < 1)
-        {
-            Debug.Log("Not Enough Sound Source to Crossfade!, Adding Sources!");
-            audioSrcPool.Add(gameObject.AddComponent<AudioSource>());
-        }
-        audioSrcPool[0].enabled = true;
-        audioSrcPool[0].clip = toClip;
-        audioSrcPool[0].volume = 0f;
-        audioSrcPool[0].outputAudioMixerGroup = AmbEnvirGroup;
-        audioSrcPool[0].playOnAwake = false;
-        audioSrcPool[0].loop = true;
-        audioSrcPool[0].Play();
-        audioSrcPool[0].DOFade(1f, fadeTime);
-
-        AudioSource outgoingSrc = PresistAmbEnvir;
-
-        PresistAmbEnvir = audioSrcPool[0];
-        audioSrcPool.RemoveAt(0);
-
-        outgoingSrc.DOFade(0f, fadeTime).OnComplete(() =>
-        {
-            outgoingSrc.clip = null;
-            outgoingSrc.Stop();
-            audioSrcPool.Add(outgoingSrc);
-            outgoingSrc.enabled = false;
-        });
+
+        return incomingSrc;
     }
 
     /// <summary>
@@ -619,11 +607,11 @@
     }
 
     /// <summary>
-    /// With delay 0 the clip starts at once at full volume. Otherwise the source's flag is raised
-    /// and checked after the wait, so a stop or immediate start in the meantime that cleared it
-    /// skips this start.
-    /// </summary>
-    IEnumerator delayStartSound(bool scheduled, AudioSource src, AudioClip clip, float delay)
+    /// With delay 0 the clip starts at once at vol. Otherwise the source's flag is raised and
+    /// checked after the wait, so a stop or immediate start in the meantime that cleared it skips
+    /// this start. vol is only applied when the clip really starts.
+    /// </summary>
+    IEnumerator delayStartSound(bool scheduled, AudioSource src, AudioClip clip, float delay, float vol)
     {
         if (delay > 0f)
         {
@@ -635,7 +623,7 @@
             }
         }
             src.clip = clip;
-            src.volume = 1.0f;
+            src.volume = vol;
             src.Play();
             Scheduled(src) = false;
     }
